Building the model collection also initializes and starts every service, so a caller never holds the finished object graph before the scanners and the work queue are running. Anything that has to inspect or prepare a service first has no chance to do so.

Let callers ask for a collection that is fully built but idle, with either the real or their own collaborators, and start it later as a separate step. They should be able to tell whether starting has been requested, and a second start must be refused with an exception. Existing construction must keep starting everything immediately.

The constructor that takes the collaborators does two jobs. It builds the object graph, and then, right after NpsService is assigned, it goes on to initialize the merge and plug-in services and start the softphone integration, the USB scanner, the offline scanner and the update check, with the work queue started last. Only after all of that does the constructor return, so whoever wrote the new expression receives a reference to something already running.

That leaves no moment between built and running. A caller that wants to look at DevicePluginMergeService or the configuration, or attach something before the first device turns up, has to race the scanner it would like to get ahead of. The collection exposes its services as public properties, but none of them can be reached from outside before the start calls have been made. The graph and its start sequence are separate steps in the code already; what is missing is a way for the caller to stand between them.

The natural seam is the comment that says initialization and start calls come only after construction. Everything beneath it depends on finished services and nothing else from the constructor, with one exception: the USB scanner is started through the constructor parameter usbDeviceScanner. I can end the constructor there and let the remaining statements become the body of a public Start method, with that one call going through the UsbDeviceScanner property, whose value is the same object. The order of the calls stays as it is, which matters because the comments tie meaning to it: merge service before plug-in service, work queue at the end.

Whether the constructor calls Start itself becomes a bool named startServices. I prefer that to dropping the call and asking every caller to start explicitly. Boot creates the model with the parameterless constructor, and the tests take a shared instance whose work queue they feed directly, so a collection that silently stayed idle would break both. Immediate start has to remain what a caller gets without asking for anything else.

I also prefer real overloads to an optional parameter on the existing constructors. An optional parameter would keep source callers compiling, but it would change the constructor signatures that already compiled assemblies bind to. With overloads, the parameterless and six-argument constructors keep their exact shape and simply pass true. The six parameter names stay too, so a call with named arguments still resolves. The new flag comes last in the longer overload, which keeps the familiar argument order intact.

Take new ModelCollection() as a first example. Today it evaluates the real collaborators, builds the graph and runs the start calls before returning. Under the new lines it chains with true to the bool overload, which evaluates the same six arguments in the same order and passes true along; the graph is built, Start runs, and the caller gets a running collection with IsStartRequested equal to true. An exception thrown by one of the start calls still leaves through the constructor, as it does now.

For the second example, new ModelCollection(false) does not compile today, since no constructor takes a bool. Under the new lines it returns a collection with every service property filled in, IsStartRequested equal to false and none of the Initialize or Start calls made. The caller does its preparation and then calls Start, which sets the property to true and goes through the same sequence the constructor used to run.

Idle should not be read as free of side effects, and the documentation has to say so. CreateGeneralSettingsAccess is evaluated as an argument of the chained call, so DataDirectory is set and the Database folder exists even when nothing is started. That is right, because Configuration is built in both cases and needs them. Service constructors may do things of their own as well, such as registering with the mediator, and the flag does not hold those back. It governs the Initialize and Start calls only.

Calling Start twice needs a firm answer. Nothing here tells me that the scanners or the work queue tolerate being started again, so I have to assume they may not. Quietly ignoring the second call would hide a real mistake, namely a caller who believes the collection was idle when the default constructor had already started it. An InvalidOperationException says so at once. The class never had this method, so no existing caller can run into it.

The flag is set before the first Initialize call and not after the last Start call. If a service throws halfway, some of its neighbours are already running, and a retry would initialize them again; with the flag set early the retry is refused and the caller has to build a new collection. That is also why I call the property IsStartRequested: a name claiming that everything has started would be wrong while Start is running or after it has failed. The check is a plain one without a lock, so the documentation asks for Start to be called from one thread.

Start and IsStartRequested live on the class itself. Adding them to IModelCollection would oblige every other implementation to follow, and a caller that builds an idle collection has the concrete type in hand anyway. The comments that describe the class as starting everything during construction need to change along with it, and the note for people adding services should say that a start call now belongs in Start, since that is where the next maintainer will look for the rule.

A test should pass its own scanners and false, then check that the USB scanner has not been started, that the services are present and that IsStartRequested is false. After Start, the scanner should have been started exactly once and the property should be true, and a further Start should throw without starting the scanner again. One more case should use the six-argument constructor and find the scanner started on return, which pins the default. A fake whose start throws would cover the refused retry.

@@ -1,10 +1,11 @@
 /*
  * Builds the shell's domain objects in dependency order and hands them the shared work queue,
  * mediator, configuration and error reporter. Once every object exists, it initializes and starts
- * them. The parameterless constructor supplies the real settings access, device cache,
- * environment, part discovery and USB and child scanners, and the other constructor lets callers
- * pass their own. Each service can only receive objects created above it, so a new service must be
- * placed after everything it takes.
+ * them, unless the caller asked to do that later through Start. The constructors that take no
+ * collaborators supply the real settings access, device cache, environment, part discovery and USB
+ * and child scanners, and the others let callers pass their own. Each service can only receive
+ * objects created above it, so a new service must be placed after everything it takes. If it has to
+ * be initialized or started, that call belongs in Start and not in the constructor.
  */
 using System;
 using System.IO;
@@ -30,19 +31,43 @@
 namespace Shell.Domain.Model {
 	/// <summary>
 	/// The composition root: builds the configuration, the services and the plug-in discovery,
-	/// starts them, and holds them strongly (the mediator holds its colleagues weakly).
+	/// starts them at once or when Start is called, and holds them strongly (the mediator holds its
+	/// colleagues weakly).
 	/// </summary>
 	public class ModelCollection : IModelCollection {
+		/// <summary>
+		/// Builds the collection with the real collaborators and starts the services at once.
+		/// </summary>
+		public ModelCollection()
+			: this(true) {
+		}
+
 		/// <summary>
 		/// C# evaluates these arguments before the chained constructor runs.
 		/// CreateGeneralSettingsAccess therefore sets DataDirectory and creates the Database folder
 		/// before Configuration is built.
 		/// </summary>
-		public ModelCollection()
-			: this(CreateGeneralSettingsAccess(), new CachedDeviceAccess(), new global::Shell.Domain.Model.Environment.Environment(), new global::Shell.Domain.Model.MEFParts.MEFParts(), new global::UsbDeviceScanner.UsbDeviceScanner(), new global::ChildDeviceScanner.ChildDeviceScanner()) {
+		/// <param name="startServices">
+		/// True to start the services before the constructor returns, false to leave that to a later
+		/// call of Start.
+		/// </param>
+		public ModelCollection(bool startServices)
+			: this(CreateGeneralSettingsAccess(), new CachedDeviceAccess(), new global::Shell.Domain.Model.Environment.Environment(), new global::Shell.Domain.Model.MEFParts.MEFParts(), new global::UsbDeviceScanner.UsbDeviceScanner(), new global::ChildDeviceScanner.ChildDeviceScanner(), startServices) {
 		}
 
-		public ModelCollection(IGeneralSettingsAccess generalSettingsAccess, ICachedDeviceAccess cachedDeviceAccess, IEnvironment environment, IMEFParts mefParts, IUsbDeviceScanner usbDeviceScanner, IChildDeviceScanner childDeviceScanner) {
+		/// <summary>
+		/// Builds the collection with the caller's collaborators and starts the services at once.
+		/// </summary>
+		public ModelCollection(IGeneralSettingsAccess generalSettingsAccess, ICachedDeviceAccess cachedDeviceAccess, IEnvironment environment, IMEFParts mefParts, IUsbDeviceScanner usbDeviceScanner, IChildDeviceScanner childDeviceScanner)
+			: this(generalSettingsAccess, cachedDeviceAccess, environment, mefParts, usbDeviceScanner, childDeviceScanner, true) {
+		}
+
+		/// <summary>
+		/// Builds the collection with the caller's collaborators. When startServices is false, the
+		/// services are constructed but neither initialized nor started until Start is called.
+		/// Whatever a service does in its own constructor still happens here.
+		/// </summary>
+		public ModelCollection(IGeneralSettingsAccess generalSettingsAccess, ICachedDeviceAccess cachedDeviceAccess, IEnvironment environment, IMEFParts mefParts, IUsbDeviceScanner usbDeviceScanner, IChildDeviceScanner childDeviceScanner, bool startServices) {
 			// The work queue and the mediator come first because most later services take one or
 			// both of them.
 			this.WorkQueue = new WorkQueue();
@@ -75,13 +100,35 @@
 			this.DomainService = new global::Shell.Domain.Model.DomainService.DomainService(this.WorkQueue, this.MediatorFacade, this.DevicePluginMergeService, this.SoftphoneIntegrationService, this.DevicePluginService, this.CheckForUpdateService, this.Configuration, environment, this.ErrorReportingService);
 			this.NpsService = new global::Shell.Domain.Model.NpsService.NpsService(this.WorkQueue, this.MediatorFacade, this.ErrorReportingService, this.Configuration, this.DevicePluginMergeService);
 
+			if (startServices) {
+				this.Start();
+			}
+		}
+
+		/// <summary>
+		/// Initializes and starts the services of a collection that was built without starting them.
+		/// It can be called once per collection, from one thread. If a service throws, the ones
+		/// before it may already be running, so the collection cannot be started again and a new one
+		/// has to be built.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Start has already been called, either by the constructor or by a caller.
+		/// </exception>
+		public void Start() {
+			if (this.IsStartRequested) {
+				throw new InvalidOperationException("Start has already been called on this model collection.");
+			}
+			// Set before the first service is touched, so that a retry after a failure cannot
+			// initialize or start a service twice.
+			this.IsStartRequested = true;
+
 			// Initialization and start calls come only after construction, so each service's
 			// collaborators already exist when it begins work. The merge service is initialized
 			// before the plug-in service it was given.
 			this.DevicePluginMergeService.Initialize();
 			this.DevicePluginService.Initialize();
 			this.SoftphoneIntegrationService.Start();
-			usbDeviceScanner.Start();
+			this.UsbDeviceScanner.Start();
 			this.OfflineDeviceScanner.Start();
 			this.CheckForUpdateService.Start();
 			// The work queue is started last, after every service that was handed it has been
@@ -108,9 +155,16 @@
 		public INpsService NpsService { get; private set; }
 
 		/// <summary>
+		/// True as soon as Start has been called, by the constructor or by a caller. It does not say
+		/// that every service has finished starting.
+		/// </summary>
+		public bool IsStartRequested { get; private set; }
+
+		/// <summary>
 		/// |DataDirectory| is the roaming application data folder. The diagnostic report reads the
 		/// files of Fenlario\Direct there; the database files, which the database server keeps open,
-		/// live in its Database folder. Both are set before the first context opens.
+		/// live in its Database folder. Both are set before the first context opens, also for a
+		/// collection that is built without starting its services.
 		/// </summary>
 		private static IGeneralSettingsAccess CreateGeneralSettingsAccess() {
 			string applicationData = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
